In the gallery, an equipment or enhancer entry is always drawn at the highest grade the player has acquired. Lower grades the player also owns cannot be shown, although the entry knows them all. A screen should be able to ask for an entry one or more acquired grades below the highest, and to find out how many different grades there are to step through. Asking for more steps than exist should show the lowest acquired grade, and a negative step is an error for these two kinds. Code that asks for no particular grade must get the same thumbnail as today.

Both the equipment case and the enhancer case reduce AcquiredGrades to a single value with Max and hand that value to GetDummyEquipment or GetDummyEnhancer. The entry holds the whole set of grades the player has reached, but everything except the top one is dropped right there. CreateThumnailModel takes no argument, so a screen has no means of asking for anything else. The dummy builders already accept a grade, so only the choice of that grade is fixed, and this is the right place to open it up.

The first question is how a caller names the grade it wants. Passing the grade itself looks direct, but the caller would have to know which grades this entry has, and a grade never acquired would need a rule of its own. A step counted down from the highest avoids both: 0 is the top, 1 is the next acquired grade below it, and so on. Whatever the step lands on is by construction a grade the player owns. It also frees me from writing down the element type of AcquiredGrades, which these lines hide behind var.

I also consider a simple highest-or-lowest switch using Min beside Max. It is smaller, but with three acquired grades the middle one stays out of reach, which leaves the same gap in a narrower form. A settable property on the entry is another option, but then the result of CreateThumnailModel depends on what somebody set earlier. An argument keeps the choice next to the call that needs it.

The parameterless CreateThumnailModel has to stay, since existing code probably calls it, and it should simply ask for step 0. I prefer a separate overload to an optional parameter, because an optional parameter changes the method's signature and would break any place that passes the method as a delegate taking no arguments. The misspelt name stays in both, since correcting it here would be an unrelated break.

Take equipment with acquired grades {1, 3, 2}. Today Max gives 3 and the dummy equipment is built at grade 3. With the new selection the grades are ordered as 3, 2, 1, so step 0 gives 3 and the default thumbnail is unchanged. Step 1 gives 2 and step 2 gives 1, neither of which can be reached now. Step 5 is past the end of the list and gives 1, the lowest.

Stopping at the lowest grade is deliberate. A screen may well want to apply one step to a whole page of entries, and those entries will have different numbers of grades. If a step too far threw, one entry with a single grade would spoil the page. A negative step is different, because it has no sensible meaning: for -1 the comparison with the list's Count is true, the indexer receives -1, and it throws ArgumentOutOfRangeException. I let that stand and describe it in the comment on the selection helper.

Duplicates matter too. Max does not care whether a grade occurs twice, but a step does: with {3, 3, 1}, plain sorting would make step 1 give 3 again, and the user would see nothing change. Making the grades distinct before sorting gives 3 and then 1. Nothing in the two cases tells me that the collection is free of repeats, so I would rather not rest the feature on it.

The empty collection needs care as well. The comment at the equipment case says that Max throws on an empty sequence, and the default call should not start behaving otherwise. With no grades, step 0 is not less than a Count of 0, so the selection falls through to Last, which throws InvalidOperationException on an empty list. That is the same kind of exception Max raises for a plain value type, so an entry with broken data still fails in a recognisable way. That comment speaks only of Max, so it has to be rewritten along with the line below it, and the description at the top of the file has to say that the highest grade is now the default.

A caller also needs to know when stepping is pointless, for instance to leave out a control when only one grade exists. AcquiredGradeCount answers that, using the same ordered, distinct list that the selection uses, so the two cannot disagree: {1, 3, 2} gives 3 and {3, 3, 1} gives 2. It returns 0 when Item is null, before it reads the master at all, and also 0 for master types without grades. The last valid step is therefore one less than the count whenever the count is above zero.

The ordering and the selection go into two small private generic helpers, so the equipment and enhancer cases cannot drift apart. Being generic, they return whatever type the collection holds, and the dummy builders should receive the same type they get from Max. The only new import is System.Collections.Generic. The cost is a short sort where a single scan is enough today, which is probably of no weight for a handful of grades per entry.

Tests should pin the default first: for both kinds, the parameterless call and step 0 must build at the highest grade. After that come steps 1 and 2 on {1, 3, 2}, a step beyond the end, a repeated grade, an empty collection and a negative step. The count deserves its own cases for both graded kinds, for an entry without an item, and for a kind such as Expedition, where it must be 0.

@@ -3,7 +3,8 @@
  * shown. The constructor takes an acquired item and copies its master and number, while Unknown
  * builds an entry for a master with no item and flags it as not acquired. CreateThumnailModel then
  * chooses the model. An unacquired entry gets the unknown thumbnail; otherwise the master's
- * Discriminator decides, and equipment and enhancers are drawn at their highest acquired grade.
+ * Discriminator decides, and equipment and enhancers are drawn at their highest acquired grade
+ * unless the caller asks for a lower one.
  */
 namespace Belsavio.Common.Thumbnail
 {
@@ -11,6 +12,7 @@
     using UnityEngine;
     using Belsavio.DataModels;
     using Belsavio.Pages.Gallery;
+    using System.Collections.Generic;
     using System.Linq;
     using WelneLio.ComponentModel;
 
@@ -40,6 +42,31 @@
         public bool HasNotAcquired { get; private set; }
 
         /// <summary>
+        /// Number of different grades the entry can be drawn at. It is 0 for an entry without an
+        /// item and for master types that have no grades.
+        /// </summary>
+        public int AcquiredGradeCount
+        {
+            get
+            {
+                if (Item == null)
+                {
+                    return 0;
+                }
+
+                switch (Master.Discriminator)
+                {
+                    case GalleryMasterType.Equipment:
+                        return OrderGrades(((GalleryItemEquipment)Item).AcquiredGrades).Count;
+                    case GalleryMasterType.Enhancer:
+                        return OrderGrades(((GalleryItemEnhancer)Item).AcquiredGrades).Count;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// The object initializer runs after the constructor, so these values replace the null
         /// master and zero number set there; Item stays null.
         /// </summary>
@@ -51,7 +78,14 @@
                 Master = master,
             };
 
-        public ThumbnailContentModelBase CreateThumnailModel()
+        public ThumbnailContentModelBase CreateThumnailModel() => CreateThumnailModel(0);
+
+        /// <summary>
+        /// gradeStep says how many acquired grades below the highest to draw equipment and
+        /// enhancers at: 0 is the highest, and a step past the lowest stays at the lowest. Other
+        /// master types and unacquired entries ignore it.
+        /// </summary>
+        public ThumbnailContentModelBase CreateThumnailModel(int gradeStep)
         {
             ThumbnailContentModelBase model = null;
 
@@ -74,9 +108,10 @@
                 }
                 case GalleryMasterType.Equipment:
                 {
-                    // Max picks the highest grade acquired, so grades {1, 3, 2} give a dummy
-                    // equipment of grade 3; Max throws on an empty sequence.
-                    var grade = ((GalleryItemEquipment)Item).AcquiredGrades.Max();
+                    // Step 0 picks the highest grade acquired, so grades {1, 3, 2} give a dummy
+                    // equipment of grade 3, and step 1 gives one of grade 2; PickGrade throws on
+                    // an empty sequence.
+                    var grade = PickGrade(((GalleryItemEquipment)Item).AcquiredGrades, gradeStep);
                     var master = (GalleryMasterEquipment)Master;
                     var equipment = master.GetDummyEquipment(grade);
 
@@ -84,7 +119,7 @@
                 }
                 case GalleryMasterType.Enhancer:
                 {
-                    var grade = ((GalleryItemEnhancer)Item).AcquiredGrades.Max();
+                    var grade = PickGrade(((GalleryItemEnhancer)Item).AcquiredGrades, gradeStep);
                     var master = (GalleryMasterEnhancer)Master;
                     var enhancer = master.GetDummyEnhancer(grade);
 
@@ -99,5 +134,22 @@
                     return model;
             }
         }
+
+        /// <summary>
+        /// Lists each acquired grade once, from the highest to the lowest.
+        /// </summary>
+        private static List<T> OrderGrades<T>(IEnumerable<T> grades) =>
+            grades.Distinct().OrderByDescending(grade => grade).ToList();
+
+        /// <summary>
+        /// Picks the grade gradeStep places below the highest. Last covers steps past the lowest
+        /// grade and throws on an empty list; a negative step throws at the indexer.
+        /// </summary>
+        private static T PickGrade<T>(IEnumerable<T> grades, int gradeStep)
+        {
+            var ordered = OrderGrades(grades);
+
+            return gradeStep < ordered.Count ? ordered[gradeStep] : ordered.Last();
+        }
     }
 }
